When any connected controller halts, the watch list refreshes every entry, including entries bound to other controllers that did not halt. With several controllers open, a halt on one makes the list read values from all the others, which costs time and can make the other controllers' entries appear to change even though nothing happened there. A halt should refresh only the entries bound to the controller that halted, plus entries tied to no controller. Refreshing the list by hand from the watch window should still update everything.

The class hooks `ControllerExecutionStateChanged` on the retained Rapid object of every controller that `ControllerManager` reports as added. The handler casts the sender to `RobRetainedRapid`, checks that its `ControllerExecutionState` is `Halted`, and then calls `UpdateValues()`. That method runs `Update()` on every item in `Items`. Items are created with a connection through `AddSymbol(conn, symbol)` or with only a name through `AddName(name)`, so one list can hold entries from several controllers at once.

The bug is that the handler knows which controller halted, because the sender is that controller's Rapid object, but it throws that away and refreshes all items. Suppose controllers A and B are both connected, item x is bound to A's connection, item y to B's connection, and z was added by name. When A halts, x, y and z are all updated today. y belongs to a controller that may still be running, so refreshing it is wasted work and can show values taken at an arbitrary moment, reading as if B had stopped. After the fix, the same halt on A updates x and z and leaves y alone.

To narrow the refresh, the handler needs to get from the sender to the connection the items store. The event carries only a sender and an empty `EventArgs`, and I do not want to rely on a back-pointer from the retained Rapid object to its connection that this class does not already use. The class does have both objects together when it subscribes: `ControllerManager_ControllerAdded` has `e.Controller.RobControllerConnection` and the `Rapid` object it hooks. So I keep a dictionary from the hooked Rapid object to its connection, filled at that moment. That needs `System.Collections.Generic`. I key it by `object` so I make no assumption about the declared type of `GetRetained().Rapid`, and the lookup works directly with the event's `sender`.

I do not look up the connection by searching the items. An item's `Connection` says which controller it belongs to, not which Rapid object raised the event, and a halting controller may have no items yet. The dictionary is the only place the pairing is known with certainty.

The removal path must keep the dictionary tidy, or it holds on to connections of controllers that are gone. `ControllerManager_ControllerRemoved` already has `conn` right after its early return, so right there I drop every dictionary entry whose value is that connection, copying the matching keys with `ToArray` first as the item loop below it does. I match on the connection rather than on the object returned by calling `GetRetained().Rapid` again. The unhooking line makes that call, but I would rather not depend on it returning the same instance. The early return for a null event, controller or connection stays as it is, and it leaves the dictionary untouched in exactly the cases where nothing is unhooked.

The narrowed refresh is a private overload of `UpdateValues` that takes a connection. It updates items whose `Connection` equals that connection or is null. Entries created by `AddName` probably carry no connection, since that constructor receives only the name, and today they refresh on any halt. Keeping them in the set keeps that behaviour for them. The parameterless `UpdateValues()` stays internal and unchanged. The watch control calls it for a manual refresh, and a manual refresh should still cover every entry.

If the sender is a `RobRetainedRapid` that is not in the dictionary, the handler falls back to `UpdateValues()` and refreshes everything. That can only happen if the event comes from an object this class did not register, or from one it forgot when its controller was removed, and the fallback is exactly today's behaviour. If the controller is added twice, the indexer assignment simply overwrites the entry with the same pairing, so the map stays consistent. Senders that are not `RobRetainedRapid`, and states other than `Halted`, are still ignored as before.

The header comment says a change to Halted "updates every entry". That becomes false, so I reword it to say which entries are refreshed and that the class remembers which connection each hooked Rapid object belongs to. The comment inside the handler about only `Halted` triggering a refresh stays true.

A test should use two connections with one symbol item each plus one named item. It should raise the event from the first connection's Rapid object in the `Halted` state and assert that only the first connection's item and the named item received `Update`. Raising the same event in another state should update nothing. After the first controller is removed, raising the event from its old Rapid object should go down the fallback path. A test should also check that `UpdateValues()` called directly still touches all three items.

Threading stays as it was: the handler enumerated `Items` from whatever thread raised the event before, and it still does. The dictionary is written only in the add and remove handlers, the same places the subscriptions already change.

@@ -1,9 +1,10 @@
 /*
  * Keeps the single shared list of watch entries and refreshes them when a controller halts.
  * Created once through Instance, it subscribes to controller add and remove events from
- * ControllerManager. Each added controller's execution-state event is hooked, so that a change to
- * Halted updates every entry. Removing a controller unhooks that event and drops the named entries
- * bound to its connection.
+ * ControllerManager. Each added controller's execution-state event is hooked and the hooked Rapid
+ * object is remembered together with its connection, so that a change to Halted updates the entries
+ * bound to that connection and the entries bound to no connection. Removing a controller unhooks
+ * that event, forgets its Rapid object and drops the named entries bound to its connection.
  */
 using DRAVEVIO.Robotics.RobotStudio.Controllers;
 using ActiproSoftware.Text;
@@ -12,6 +13,7 @@
 using RobotStudio.Services.RobApi;
 using RobotStudio.Services.RobApi.Retained;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -20,6 +22,10 @@
     public class VmRapidWatch
     {
         public static readonly VmRapidWatch Instance = new VmRapidWatch();
+
+        // Maps each hooked retained Rapid object to the connection it belongs to, so that a halt
+        // only refreshes the entries of the controller that halted.
+        private readonly Dictionary<object, RobControllerConnection> rapidConnections = new Dictionary<object, RobControllerConnection>();
 
         private VmRapidWatch()
         {
@@ -31,7 +37,9 @@
         
         void ControllerManager_ControllerAdded(object sender, ControllerReferenceChangedEventArgs e)
         {
-            e.Controller.RobControllerConnection.GetRetained().Rapid.ControllerExecutionStateChanged += ControllerExecutionStateChanged;
+            var rapid = e.Controller.RobControllerConnection.GetRetained().Rapid;
+            rapid.ControllerExecutionStateChanged += ControllerExecutionStateChanged;
+            rapidConnections[rapid] = e.Controller.RobControllerConnection;
         }
 
         void ControllerManager_ControllerRemoved(object sender, ControllerReferenceChangedEventArgs e)
@@ -44,6 +52,10 @@
             }
             e.Controller.RobControllerConnection.GetRetained().Rapid.ControllerExecutionStateChanged -= ControllerExecutionStateChanged;
             var conn = e.Controller.RobControllerConnection;
+            foreach (var key in rapidConnections.Where(pair => pair.Value == conn).Select(pair => pair.Key).ToArray())
+            {
+                rapidConnections.Remove(key);
+            }
             // ToArray copies the matches first, so removing from Items does not alter the sequence
             // being enumerated; entries with an empty name are kept.
             foreach (var itm in Items.Where(itm => itm.Connection == conn && !string.IsNullOrEmpty(itm.Name)).ToArray())
@@ -74,7 +86,24 @@
             // RobRetainedRapid, are ignored.
             if (retRapid != null && retRapid.ControllerExecutionState == RobControllerExecutionState.Halted)
             {
-                this.UpdateValues();
+                RobControllerConnection conn;
+                if (rapidConnections.TryGetValue(retRapid, out conn))
+                {
+                    this.UpdateValues(conn);
+                }
+                else
+                {
+                    this.UpdateValues();
+                }
+            }
+        }
+
+        void UpdateValues(RobControllerConnection conn)
+        {
+            // Entries bound to no connection are refreshed on any halt, as before.
+            foreach (var vmItem in Items.Where(itm => itm.Connection == null || itm.Connection == conn))
+            {
+                vmItem.Update();
             }
         }
 
